When a component's init section is read, any `<init>` entry whose name matches none of the description's init properties is silently thrown away. Once the component has init properties, its init text is rebuilt from those properties alone. Writing the component back out therefore loses those entries with no warning. This can happen after a description change or a misspelt name.

Such entries should survive a read and write round trip. Callers should also be able to find out which entry names went unmatched, and to discard them on purpose, so mismatches can be reported to the user instead of vanishing.

Today `initFromInitSection` stores the raw text in `FInitText`. When the component has at least one init property and the text is not blank, it parses the text and walks every `<init>` descendant. It looks each one up with `getInitByName` and, if a property is found, calls `readFromSDML` on its `InitValue`. When the lookup returns null, nothing happens to that element at all.

The raw text is still held in `FInitText`, but the `InitText` getter only returns `FInitText` when there are no init properties. As soon as there is one, it builds a fresh `<initsection>` from the properties' current values and ignores the stored text.

So the loss is real and it propagates. `writeToSDML` takes its init data from `InitText`. `copyFrom` feeds `other.InitText` into `initFromInitSection`. Any `<init>` that did not match is gone from the copy, and gone from the SDML that is written out.

Take a component whose description has one init property, `timestep`, and an init section holding `<init name="timestep">` followed by `<init name="start">`. Today `timestep` gets its value. `InitText` then yields an `<initsection>` with only the `timestep` entry, and `start` has disappeared without any sign. After the change, `timestep` still gets its value, and `start` is kept aside. `InitText` writes the `timestep` entry first and then the `start` element as it was read. A caller can also ask for the unmatched names and get a list holding just "start".

I keep the unmatched elements themselves, in a new `FUnknownInits` list of `XElement`, rather than only their names. That lets them be written back faithfully, whatever value markup they contain, without this class needing to understand it. I store a copy made with `new XElement(init)`, so the list does not keep the whole parsed tree of the section alive. The list is created in the constructor next to the other lists and cleared in `Dispose` alongside them.

The matching logic moves into a small private `applyInit` helper. It does the same lookup by the `name` attribute, falling back to "" as before, and the same `readFromSDML` call. It returns whether a property was found. `initFromInitSection` clears `FUnknownInits` at the start, so each new section replaces the previous set rather than adding to it. Inside the existing loop, an element the helper cannot place is added to the list.

The guard around the parse stays exactly as it is: only when some property has `bInit` and the text is non-blank. When there are no init properties, the text is neither parsed nor rebuilt. `InitText` hands back `FInitText` verbatim in that case, so nothing is lost there and the unknown list is simply empty. I document that in the accessor comments rather than parsing text that might not be XML in that case, which the current code deliberately avoids.

In the `InitText` getter, after the loop over the known init properties, each kept element is appended with `ToString()` and a line break, before `</initsection>`. Known entries keep their current form and order and come first, so output for sections where everything matches is unchanged. The summary comment on `InitText` is updated to mention that unmatched entries follow the built ones. The comment on `initFromInitSection` now says unmatched entries are kept aside.

I considered writing unmatched entries back from `FInitText` by re-parsing it in the getter. That would pull in the known entries a second time with stale values and force a second parse on every read. Keeping the elements at the point where the mismatch is detected is cleaner. I also considered re-resolving the kept entries inside `buildFromDescription` when the properties are rebuilt. But that method already resets known init values to the description's defaults without re-reading `FInitText`. Callers, such as `copyFrom` and probably the simulation's component creation, follow it with `initFromInitSection` or `initComponent` anyway. So I leave it alone, and its behaviour stays as it is.

For callers I add three methods:
- `getUnknownInitCount`, to check cheaply whether anything went unmatched.
- `getUnknownInitNames`, which returns the `name` attributes in the order the section gave them, using "" where an element has none.
- `clearUnknownInits`, for a caller that has told the user and wants the entries dropped from what is written.

After clearing, `InitText` with init properties no longer includes them. That is consistent, since that getter never reads `FInitText` in that case.

There are some edge cases. Two unmatched entries with the same name are both kept and both written, preserving what was read. A known name that appears twice still ends with the last value, as today, because each occurrence is applied in turn. An `<init>` without a name attribute can only match a property named "", which is unlikely, so it is kept as unknown. Matching stays case-insensitive through `getInitByName`. `copyFrom` needs no change: it passes `other.InitText`, which now carries the unknown entries, so the copy's `initFromInitSection` collects them again because they still match nothing.

Setting `InitText` through its setter still only assigns `FInitText`. It neither re-parses nor touches the unknown list, which matches its current behaviour of not applying values.

A test should pin down several cases:
- A section with one matching and one non-matching `<init>` sets the matching value, reports exactly one unknown name, and includes both entries in `InitText`, known first.
- A second call to `initFromInitSection` with only matching entries leaves the unknown count at zero.
- `clearUnknownInits` removes the extra entry from `InitText`.
- `copyFrom` preserves the unknown entry.
- A component with no init properties reports no unknowns and returns its text unchanged.

@@ -23,6 +23,7 @@
         protected TCMPCompBase FParent;
         protected List<TCompProperty> FProperties;
         protected List<TCompEvent> FEvents;
+        protected List<XElement> FUnknownInits;
         public bool isActive;
         public bool isSystem;
 
@@ -38,6 +39,7 @@
             FParent = parent;
             FProperties = new List<TCompProperty>();
             FEvents = new List<TCompEvent>();
+            FUnknownInits = new List<XElement>();
             isActive = true;
             isSystem = false;
         }
@@ -46,6 +48,7 @@
         {
             FProperties.Clear();
             FEvents.Clear();
+            FUnknownInits.Clear();
         }
 
         public string Name
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// With init properties, the &lt;initsection&gt; built from their current values, one
-        /// &lt;val&gt; a line; without them, the text that was given.
+        /// &lt;val&gt; a line, followed by any &lt;init&gt; that matched none of them; without
+        /// them, the text that was given.
         /// </summary>
         public string InitText
         {
@@ -92,6 +96,8 @@
                 StringBuilder Result = new StringBuilder("<initsection>\n");
                 foreach (TCompProperty prop in inits)
                     Result.Append("<init name=\"" + SecurityElement.Escape(prop.Name) + "\">\n" + prop.InitValue.asSDML() + "</init>\n");
+                foreach (XElement unknown in FUnknownInits)
+                    Result.Append(unknown.ToString() + "\n");
                 Result.Append("</initsection>");
                 return Result.ToString();
             }
@@ -151,6 +157,31 @@
         }
 
         /// <summary>
+        /// The number of &lt;init&gt; entries in the last init section that matched no init
+        /// property. Only gathered when the description has init properties.
+        /// </summary>
+        public int getUnknownInitCount()
+        {
+            return FUnknownInits.Count;
+        }
+
+        /// <summary>
+        /// The names of the &lt;init&gt; entries that matched no init property, in the order given.
+        /// </summary>
+        public List<string> getUnknownInitNames()
+        {
+            return FUnknownInits.ConvertAll(init => (string)init.Attribute("name") ?? "");
+        }
+
+        /// <summary>
+        /// Drops the &lt;init&gt; entries that matched no init property, so they are written no more.
+        /// </summary>
+        public void clearUnknownInits()
+        {
+            FUnknownInits.Clear();
+        }
+
+        /// <summary>
         /// The event at a 1-based index, null past the last.
         /// </summary>
         public TCompEvent getEvent(int index)
@@ -176,19 +207,33 @@
 
         /// <summary>
         /// Keeps the text, and gives each init property the value of its matching &lt;init&gt;.
+        /// An &lt;init&gt; that matches no init property is kept aside and written back after
+        /// the others, so it is not lost.
         /// </summary>
         public void initFromInitSection(string text)
         {
             FInitText = text;
+            FUnknownInits.Clear();
             if (FProperties.Exists(p => p.bInit) && (text.Trim().Length > 0))
             {
                 foreach (XElement init in XElement.Parse(text).Descendants("init"))
                 {
-                    TCompProperty prop = getInitByName((string)init.Attribute("name") ?? "");
-                    if (prop != null)
-                        prop.InitValue.readFromSDML(init);
+                    if (!applyInit(init))
+                        FUnknownInits.Add(new XElement(init));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the init property named by an &lt;init&gt; its value. False where none matches.
+        /// </summary>
+        private bool applyInit(XElement init)
+        {
+            TCompProperty prop = getInitByName((string)init.Attribute("name") ?? "");
+            if (prop == null)
+                return false;
+            prop.InitValue.readFromSDML(init);
+            return true;
         }
 
         /// <summary>
